When an XML document fails validation, the validator reports only the message texts joined into one string. In a document with many similar elements, nobody can tell which element or attribute a message refers to. The same gap exists when a schema is read: each problem pops up as bare text with no position. After a validation, callers should be able to go through the problems one by one and learn where in the document each was found. Schema problem boxes should also state line and position when known. The existing error text and the valid/invalid result must stay exactly as they are.

The validation handler does two things with each event: it clears `HasValidXML` and appends `e.Message` plus a newline to `Errors`. Everything else the event carries is dropped at that point. The message usually names the offending element or attribute, but not which occurrence of it, so a document with two hundred `item` elements and one bad value gives a correct but nearly useless text.

The missing information is already available. Validation here runs over an `XmlDocument` in memory, so there are no line numbers to report: the tree does not keep them. What the framework does supply is the node it was working on, through `SourceObject` of `XmlSchemaValidationException`. The handler receives that exception in `e.Exception` and never looks at it. So the cause is simply that the handler flattens a rich event into a string.

The tempting small fix is to put the location into `Errors` itself. I decide against that. The program already copies `xmlV.Errors` into its own `ValidatingErrors`, and whatever happens to that text afterwards, probably display, should not change under it. A caller that wants locations would also have to parse them back out of a string whose messages could contain anything. So `Errors` keeps its exact content, and a separate `Problems` list carries one entry per event with the message and a path. Both are filled in the same handler, so they always describe the same problems in the same order.

For the location itself I choose a readable path over handing out the node. A path can be shown, written down and compared, and it still makes sense after the document has been modified. Each element step carries its position among siblings of the same name, always, even when there is only one. That costs a few characters but means the form never depends on how many siblings exist. The names are the ones written in the document, prefix included, so a path into a document with namespaces is for reading and is not guaranteed to work as an XPath query without a namespace manager.

Take a document `<order><item qty="1"/><item qty="x"/></order>` with a schema that wants an integer in `qty`. Today the caller gets `false` and a single message about the value `x`, followed by a newline, and nothing says that the second item is the culprit. With the new lines the return value and `Errors` are the same, and `Problems` holds one entry whose `Path` is `/order[1]/item[2]/@qty`. If the first item were also bad, there would be two entries, the other ending in `item[1]/@qty`.

Walking up the tree has a few traps. An attribute has no `ParentNode`, so the walk has to go through `OwnerElement` or the path would stop at the attribute. A text node is not a step of its own, so a problem reported on text is located at the element that holds it. The document node adds nothing and ends the walk. An element with no parent is counted as the first of its name. If the exception is of another type or has no source node, the path is an empty string and the message is still recorded, so no problem is lost for want of a place.

Counting positions also deserves care. Going backwards with `PreviousSibling` looks natural, but in `XmlDocument` each such step searches from the first child again, which becomes painful in exactly the large flat documents where locations matter most. Starting at the parent's `FirstChild` and moving on with `NextSibling` until the node itself is reached keeps it to one pass per level. It is still work per problem, but only for documents that have problems.

Both `Validate` overloads reset `Errors` and the flag before they start, and the list has to follow the same rule, otherwise a second call would mix its findings with the first. I assign a new list instead of clearing the old one, so a result that a caller took from an earlier call does not empty itself later. The property returns a read-only view, since only the handler should add to it. Before any validation it is simply empty.

The schema side has the same weakness with a simpler remedy. `SchemaReadError` shows `arguments.Message` alone, although the `XmlSchemaException` beside it has `LineNumber` and `LinePosition`. For a problem at line 7, position 4, the box now shows the message followed by ` (line 7, position 4)`. When the line number is 0 there is no position to give, and the text stays the bare message. This is the one visible difference for existing users. I keep these problems out of `Problems`, because that list describes the last validation of a document.

A test should pin down that `Errors` and the return value are unchanged for a document with two faults, that `Problems` has two entries with the expected paths, and that a following call on a valid document leaves it empty. Further cases worth having are an attribute, an element with bad text, which should give the element's path, and the node overload, where the path should still start at the document's root element. Warnings need no special case: the handler marks the document invalid for them as before, and they now get an entry as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -13,6 +14,14 @@
     {
         public string Errors = "";
         private Boolean hasValidXML = false;
+        private List<ValidationProblem> problems = new List<ValidationProblem>();
+        /// <summary>
+        ///  Problems of the last Validate call, in the same order as their messages in Errors.
+        /// </summary>
+        public IList<ValidationProblem> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
         /// <summary>
         ///  Свойство типа Boolean - результат проверки. 
         ///  Возвращает true, если документ соответствует validate-схеме.
@@ -27,10 +36,11 @@
         /// </summary>
         public Boolean Validate(XmlDocument xmlDoc)
         {
-            // Errors and the flag are reset first, so each call reports only its own problems.
+            // Errors, Problems and the flag are reset first, so each call reports only its own problems.
             // Because a handler is passed, schema violations are collected instead of thrown.
             ValidationEventHandler eventHandler = new ValidationEventHandler(ValidationEventHandler);
             Errors = "";
+            problems = new List<ValidationProblem>();
             HasValidXML = true;
             xmlDoc.Validate(eventHandler);
             return HasValidXML;
@@ -44,6 +54,7 @@
             ValidationEventHandler eventHandler = new ValidationEventHandler(ValidationEventHandler);
             Errors = "";
             HasValidXML = true;
+            problems = new List<ValidationProblem>();
             //  validate the Nodes   This can not be used with Document nodes.
             xmlDoc.Validate(eventHandler, node);
             return HasValidXML;
@@ -57,6 +68,41 @@
             // not only the first.
             HasValidXML = false;
             Errors += e.Message + "\n";
+            XmlSchemaValidationException ex = e.Exception as XmlSchemaValidationException;
+            XmlNode node = (ex == null) ? null : ex.SourceObject as XmlNode;
+            problems.Add(new ValidationProblem(e.Message, GetNodePath(node)));
+        }
+
+        /// <summary>
+        ///  Builds a path such as /order[1]/item[2]/@qty. Text is located at the element that holds it.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = "";
+            while (node != null)
+            {
+                XmlAttribute attribute = node as XmlAttribute;
+                if (attribute != null)
+                {
+                    // ParentNode of an attribute is always null, so go through its element.
+                    path = "/@" + attribute.Name;
+                    node = attribute.OwnerElement;
+                    continue;
+                }
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    // Counted forwards, because PreviousSibling searches from the first child each time.
+                    int position = 1;
+                    XmlNode sibling = (node.ParentNode == null) ? node : node.ParentNode.FirstChild;
+                    for (; sibling != node; sibling = sibling.NextSibling)
+                    {
+                        if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name) position++;
+                    }
+                    path = "/" + node.Name + "[" + position + "]" + path;
+                }
+                node = node.ParentNode;
+            }
+            return path;
         }
 
         /// <summary>
@@ -90,7 +136,28 @@
         }
         private void SchemaReadError(object sender, ValidationEventArgs arguments)
         {
-            MessageBox.Show(arguments.Message);
+            string text = arguments.Message;
+            // A line number of 0 means that no position is known.
+            if (arguments.Exception.LineNumber > 0)
+            {
+                text += " (line " + arguments.Exception.LineNumber + ", position " + arguments.Exception.LinePosition + ")";
+            }
+            MessageBox.Show(text);
+        }
+
+        /// <summary>
+        ///  One problem found by Validate. Path is empty when the place is not known.
+        /// </summary>
+        public class ValidationProblem
+        {
+            public readonly string Message;
+            public readonly string Path;
+
+            public ValidationProblem(string message, string path)
+            {
+                Message = message;
+                Path = path;
+            }
         }
     }
 }
